When the measurement node refuses or fails a call, the error often misleads. Checking a value against the range limits while continuity or diode is active blames temperature as well and never says which function is active. A wrong or missing parent, or an unsuitable core, gives a bare cast or null error. A fetch or read timeout too large for the millisecond count is converted without a check. Each of these should fail before the range or result query goes out, with a message naming the cause. Exception types for wrong parents, wrong cores and range-less functions, simulated results and the queries sent stay as they are.

The range checks are where the messages are weakest. IsOverRange and IsUnderRange both read the active function, test it against Continuity and Diode, and throw ValueNotSupportedException with a fixed text: "No range for temperature, continuity and diode measurement is available." The condition never tests for temperature, so the text claims something the code does not do. It also leaves out the one fact the user needs, which is the function that was active when the check was refused.

The same two methods begin by casting Parent to WelvoRa. If Parent is some other node, the result is an InvalidCastException with the runtime's generic wording. If Parent is null, the cast succeeds and the next access, to Base, fails with a NullReferenceException. In normal use this does not happen, because the root creates this node lazily and passes itself as the parent. A failure here therefore means the wiring is wrong, and then the message should say so plainly.

The three result methods share a similar gap. Fetch, FetchSecondFunction and Read each cast Core to CoreEx, cast the total milliseconds to int, call MeasureRepeated and then check status. The only difference is the query string: FETC?, FETC2? or READ?. A failed core cast does not say which of those was being attempted, and nothing looks at the timeout before it is narrowed.

The narrowing matters because an oversized timeout is an ordinary argument mistake. A time span of thirty days is 2592000000 ms, and an int stops at 2147483647. Depending on the numeric type behind TotalMilliseconds, the present cast either yields an int that has nothing to do with the request or throws a bare OverflowException. In neither case does the caller learn that maximumTime is the argument at fault.

I want the fix in one place per kind of exchange. Writing the same checks and messages into three result methods and two range methods would give five copies to keep in step, and the wrong temperature wording already sits in two copies. So the result methods hand their query string and timeout to one private method, and the range checks ask another private method for either the MAX or the MIN limit. The public signatures do not move.

For the core check I keep InvalidCastException, thrown explicitly with a message that gives the query, the type needed and the type found. InvalidOperationException would arguably read better, but code that already catches the cast failure would stop catching it, and better wording does not justify that. The same reasoning applies to a wrong Parent. A null Parent moves from NullReferenceException to this InvalidCastException, with the message saying the parent is not set. I accept that change, because nobody sensibly relies on the null dereference.

For the timeout I use ArgumentOutOfRangeException, since it carries both the parameter name and the rejected value. The bounds need care. The cast drops fractions, so 2147483647.5 ms still becomes a valid 2147483647 today and must keep working. I therefore reject only from 2147483648 upwards and from -2147483649 downwards. Writing those limits as int.MaxValue + 1L and int.MinValue - 1L keeps the arithmetic in long, so the limits themselves cannot overflow.

I deliberately leave negative timeouts that fit in an int alone. MeasureRepeated may give them a meaning, and that would have to be checked before anyone forbids them. Refusing them here could break a call that works today, whereas refusing a value that cannot be represented takes away nothing useful. Short timeouts keep their truncation as well: 1.5 s still reaches MeasureRepeated as 1500 and 0.0015 s still as 1.

Take a concrete range check with the diode function active, calling IsOverRange(5). At present it throws ValueNotSupportedException with the sentence about temperature, continuity and diode. Afterwards it throws the same type with "The Diode measurement function has no range, so its MAX range limit cannot be queried." From IsUnderRange the text says MIN instead, so the message also shows which check was refused.

For the timeout, Read with thirty days goes through the unchecked cast today. Afterwards it throws ArgumentOutOfRangeException for maximumTime, saying that the timeout for READ? must be between -2147483648 and 2147483647 milliseconds, and READ? is never sent. A 1.5 s read still issues READ? with 1500 and then checks status, in the same order as now.

I considered adding temperature to the refused functions so that the old sentence would become true. That would change behaviour on a guess: nothing in these checks shows that a temperature range query fails, and the command lookup may well handle it. Correcting the message to match the condition is the safe direction. With any function other than continuity or diode, the limit query is still built and sent as before.

There is one small consistency point in the range checks. The function is read once for the test and then a second time to build the command, so in principle the function that passed the test need not be the one being queried. Once the message names the function, that gap becomes harder to defend. I read it once and use that value for the test, the message and the command string. The query text itself, "SENS:" followed by the command name and ":RANG? MAX" or ":RANG? MIN", is unchanged.

Simulation must stay clear of all of this. The new checks run only on the non-simulated path, so a simulated node with no usable parent or with an enormous timeout keeps answering as it does now. The stand-in limits also remain double.MinValue for the over-range check and double.MaxValue for the under-range check. Whether those are the most helpful simulated limits is a separate matter, and changing them would alter results that callers receive.

Tests should pin both texts for Diode and Continuity, including the MAX and MIN wording, and should assert that no range query is written. They should cover a foreign parent and a null parent, both expecting InvalidCastException, and a core that is not a CoreEx for each of the three result queries. For timeouts, the useful cases sit at the edge: 2147483647 ms is accepted, 2147483648 ms is refused with maximumTime as the parameter name, and 1.5 s still arrives as 1500. One simulated call with an oversized timeout should confirm that no exception appears there. The comments that describe the casts and the timeout need to move along with the code, so that they keep describing what happens.

@@ -4,10 +4,12 @@
  * Each instrument action is skipped while Core.Simulating is true, and result methods then return
  * fixed data. Results come through CoreEx.MeasureRepeated, and every real exchange is followed by
  * Core.CheckStatus. Range checks read the active measurement function from Parent, which must be
- * the WelvoRa root.
+ * the WelvoRa root. A wrong Parent or Core type, a timeout that does not fit and a function without
+ * a range are all reported before the result or range query is sent.
  */
 namespace VelreFen.WelvoRa
 {
+    using System;
     using System.ComponentModel;
     using Ivi.Driver;
     using IVINET.Internal;
@@ -52,12 +54,7 @@
         {
             if (!Core.Simulating)
             {
-                // Core must actually be a CoreEx or the cast throws InvalidCastException. The int
-                // cast truncates the timeout to whole milliseconds, e.g. 1.5 s becomes 1500 and
-                // 0.0015 s becomes 1.
-                var result = ((CoreEx)Core).MeasureRepeated("FETC?", (int)maximumTime.TotalMilliseconds);
-                Core.CheckStatus();
-                return result;
+                return QueryResults("FETC?", maximumTime);
             }
 
             // The simulated fetch returns the same three values, 0.1, 0.2 and 0.3, whatever the
@@ -70,9 +67,7 @@
             if (!Core.Simulating)
             {
                 // Same flow as Fetch, but the query asks for the second function's results.
-                var result = ((CoreEx)Core).MeasureRepeated("FETC2?", (int)maximumTime.TotalMilliseconds);
-                Core.CheckStatus();
-                return result;
+                return QueryResults("FETC2?", maximumTime);
             }
 
             return new[] { .1, .2, .3 };
@@ -93,14 +88,40 @@
         {
             if (!Core.Simulating)
             {
-                // Read has no parameterless overload; it sends READ? with the same timeout
-                // truncation and cast as Fetch.
-                var result = ((CoreEx)Core).MeasureRepeated("READ?", (int)maximumTime.TotalMilliseconds);
-                Core.CheckStatus();
-                return result;
+                // Read has no parameterless overload; it sends READ? with the same core and
+                // timeout checks as Fetch.
+                return QueryResults("READ?", maximumTime);
             }
 
             return new[] { .1, .2, .3 };
+        }
+
+        // Sends one result query. The core type and the timeout are checked first, so a call that
+        // cannot work sends nothing.
+        private double[] QueryResults(string query, PrecisionTimeSpan maximumTime)
+        {
+            var coreEx = Core as CoreEx;
+            if (coreEx == null)
+            {
+                throw new InvalidCastException(
+                    query + " cannot be sent: the measurement node needs a core of type " + typeof(CoreEx).Name
+                    + ", but its core is " + Core.GetType().FullName + ".");
+            }
+
+            // The int cast truncates the timeout to whole milliseconds, e.g. 1.5 s becomes 1500 and
+            // 0.0015 s becomes 1. A timeout whose whole milliseconds do not fit is rejected.
+            var milliseconds = maximumTime.TotalMilliseconds;
+            if ((milliseconds <= int.MinValue - 1L) || (milliseconds >= int.MaxValue + 1L))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumTime",
+                    maximumTime,
+                    "The timeout for " + query + " must be between " + int.MinValue + " and " + int.MaxValue + " milliseconds.");
+            }
+
+            var result = coreEx.MeasureRepeated(query, (int)milliseconds);
+            Core.CheckStatus();
+            return result;
         }
 
         public void SendSoftwareTrigger()
@@ -121,64 +142,46 @@
 
         public bool IsOverRange(double value)
         {
-            var rangeLimit = default(double);
-            if (!Core.Simulating)
-            {
-                // The cast assumes this node's Parent is the WelvoRa root; any other parent throws
-                // InvalidCastException.
-                var welvoRa = (WelvoRa)Parent;
-                MeasurementFunction mf = welvoRa.Base.MeasurementFunction;
-                //  MeasurementFunction.Continuity: no range available
-                //  MeasurementFunction.Diode: no range available
-                if ((mf != MeasurementFunction.Continuity) && (mf != MeasurementFunction.Diode))
-                {
-                    // The active function is mapped to a command node name, which is placed
-                    // between "SENS:" and ":RANG? MAX" to form the query.
-                    var cmdString = Core.Ex.WelvoRa_rngFunction.GetCmdString(welvoRa.Base.MeasurementFunction);
-                    rangeLimit = Core.IO.QueryDouble("SENS:" + cmdString + ":RANG? MAX");
-                    Core.CheckStatus();
-                }
-                else
-                {
-                    // Continuity and diode have no range, so the check throws instead of returning
-                    // false.
-                    throw new ValueNotSupportedException("No range for temperature, continuity and diode measurement is available.");
-                }
-            }
-            else
-            {
-                rangeLimit = double.MinValue;
-            }
+            var rangeLimit = Core.Simulating ? double.MinValue : QueryRangeLimit("MAX");
 
             // The comparison is strict: with a maximum range of 10, a value of 10 is not over
             // range but 10.5 is.
             return value > rangeLimit;
         }
 
+        // Queries one range limit, "MIN" or "MAX", of the active measurement function.
+        private double QueryRangeLimit(string limit)
+        {
+            // This node's Parent must be the WelvoRa root; any other parent, or none, throws
+            // InvalidCastException.
+            var welvoRa = Parent as WelvoRa;
+            if (welvoRa == null)
+            {
+                throw new InvalidCastException(
+                    "The " + limit + " range limit cannot be queried: the measurement node needs a parent of type "
+                    + typeof(WelvoRa).Name + ", but its parent is "
+                    + (Parent == null ? "not set" : Parent.GetType().FullName) + ".");
+            }
+
+            // Continuity and diode have no range, so the check throws instead of returning false.
+            MeasurementFunction mf = welvoRa.Base.MeasurementFunction;
+            if ((mf == MeasurementFunction.Continuity) || (mf == MeasurementFunction.Diode))
+            {
+                throw new ValueNotSupportedException(
+                    "The " + mf + " measurement function has no range, so its " + limit + " range limit cannot be queried.");
+            }
+
+            // The active function is mapped to a command node name, which is placed between "SENS:"
+            // and ":RANG? " plus the limit to form the query.
+            var cmdString = Core.Ex.WelvoRa_rngFunction.GetCmdString(mf);
+            var rangeLimit = Core.IO.QueryDouble("SENS:" + cmdString + ":RANG? " + limit);
+            Core.CheckStatus();
+            return rangeLimit;
+        }
+
         public bool IsUnderRange(double value)
         {
-            var rangeLimit = default(double);
-            if (!Core.Simulating)
-            {
-                var welvoRa = (WelvoRa)Parent;
-                MeasurementFunction mf = welvoRa.Base.MeasurementFunction;
-                //  MeasurementFunction.Continuity: no range available
-                //  MeasurementFunction.Diode: no range available
-                if ((mf != MeasurementFunction.Continuity) && (mf != MeasurementFunction.Diode))
-                {
-                    var cmdString = Core.Ex.WelvoRa_rngFunction.GetCmdString(welvoRa.Base.MeasurementFunction);
-                    rangeLimit = Core.IO.QueryDouble("SENS:" + cmdString + ":RANG? MIN");
-                    Core.CheckStatus();
-                }
-                else
-                {
-                    throw new ValueNotSupportedException("No range for temperature, continuity and diode measurement is available.");
-                }
-            }
-            else
-            {
-                rangeLimit = double.MaxValue;
-            }
+            var rangeLimit = Core.Simulating ? double.MaxValue : QueryRangeLimit("MIN");
 
             // The comparison is strict: with a minimum of 0.1, a value of 0.1 is not under range.
             return value < rangeLimit;
